The widget tests only ever swipe the paging list forward, from page 2 to page 3. Nothing checks that a swipe the other way brings back the previous page, writes its page number onto the link again and moves the white dot back. The banner is already checked for a backward swipe, but the paging list is not.

The press, drag and release gestures are also spelled out by hand in each test, and the dot colour lookup is repeated in full each time. Adding the backward case that way would add more of the same noise.

The paging part of the lists test builds a utlUIPagingList with three labelled pages and a utlUIPagingIcon whose uiPage is that list. After the reply, page 2 sits at x 0, page=2 is on the link, and the second dot's icon tweens to white. The test then sends OnPress true, an OnDrag of (-40, 0) and OnPress false, runs eight frames, and checks four things. Page 3 is at x 0, page=3 is on the link, the third dot tweens to white and the second tweens to grey. That is the whole of the paging coverage. The direction of travel that returns to an earlier page is never exercised.

The gap matters because going back is where a paging widget most easily goes wrong. A list that only counts pages upward, or that forgets to grey the dot it is leaving, still passes the forward check. The banner test already shows that a rightward 40-wide swipe counts as "back one", since b3 is replaced by b2. So there is a clear model in this file for what a rightward swipe on the paging list should mean: return to the previous page.

Writing the backward swipe in the current style would repeat four lines of press, drag, release and run. Those lines already appear once in the banner test and once in the lists test. The dot check would also repeat the long chain dots.transform.GetChild(n).Find("icon").GetComponent<TweenColor>().to a fourth and fifth time. The file already handles such chains with small helpers such as X, Width, Pause and LastShown, which read back or poke state for the assertions. A gesture helper and a dot-colour helper fit that pattern directly.

I therefore add a Swipe helper that takes a component and a horizontal distance. It sends OnPress true, then OnDrag with a Vector2 of (dx, 0), then OnPress false, and then runs eight frames with Engine.Run(8). Both existing swipes are followed by exactly eight frames before their assertions, so folding the run into the helper keeps their timing identical. The banner comment, "Eight frames later b2 is centred again", stays true without any change. I also add a Dot helper that returns the TweenColor target of the icon under the dot at a given index. It uses the same transform, Find and GetComponent calls as the existing assertions.

The fullscreen scroll test has the same hand-written gesture twice in a slightly different shape. It presses, sends one vertical OnDrag per frame with an Engine.Step after each, and then releases. The first loop sends five drags of (0, 40) and the second sends ten of (0, -60). I add a DragY helper for that shape, taking the component, the vertical delta and the number of drags. It produces exactly the same messages and steps in the same order. Five calls of 40 still move the camera down 160, and ten of -60 still carry it above 200, so every assertion there stays as it is. I considered leaving the scroll test alone. But a single place for gestures is part of the point: the next test that needs a drag should not copy a loop again. I keep DragY separate from Swipe rather than giving Swipe a frame-per-drag option, because the two gestures really differ. One is a single fling followed by eight frames. The other is a finger held down across frames and released with no frames after it.

The new case goes straight after the existing forward swipe in the lists test, before the popup section. Starting from page 3, Swipe(pages, 40) should bring page 2 back to x 0 and write page=2 onto the link again. It should also swap the dots back, with the second going white and the third grey. I also check that there are still three dot children. This guards against a paging icon that rebuilds its dots on every page change and leaves duplicates behind. Page 3's position after returning is not asserted, because nothing in the test pins down where an off-screen page rests.

Concretely, with the present lines the state after the forward swipe is page=3, X(p[2]) of 0, dot 2 white and dot 1 grey, and the test moves straight on to the popup. With the new lines the same values hold at that point, and then a drag of +40 is sent. The expected state becomes page=2, X(p[1]) of 0, Dot(dots, 1) equal to Color.white and Dot(dots, 2) equal to Color.grey.

The popup section that follows should not be disturbed by the extra eight frames. Its n=20 and lbl_pop "b" come from the reply and are not driven by paging. It is still worth keeping in mind that a list which rewrote unrelated link parameters on every page change would now show up there as a failure.

The banner test changes only in form. Its three SendMessage calls and Engine.Run(8) become Swipe(banner, 40). The assertion that b2 is centred, the tap, btn_uk=b2 and the five-second idle interval all stay as they are.

Edge cases for the helpers are small. Swipe and DragY take Component, so they work for utlUIBanner, utlUIPagingList and utlUIFullScroll alike, since SendMessage is available on any component. Dot throws if the index has no child or no icon, just as the inline chain does today, so a missing dot still fails loudly instead of passing. Dot returns a Color, so Assert.Equal compares it the same way it compares the existing TweenColor targets.

No check is dropped or loosened. Every existing assertion keeps its value and its place. The forward swipe, the dot colours and the scroll positions are now reached through helpers that send the same messages and run the same frames. The only new expectations are the four backward-swipe values and the unchanged dot count.

@@ -90,6 +90,39 @@
 		{
 			g.SendMessage("OnApplicationPause", pause);
 		}
+	}
+
+	/// <summary>
+	/// Presses on a widget, drags it by dx along x, releases it and then lets eight frames run,
+	/// which is how the tests swipe a banner or a paging list.
+	/// </summary>
+	private static void Swipe(Component c, float dx)
+	{
+		c.SendMessage("OnPress", true);
+		c.SendMessage("OnDrag", new Vector2(dx, 0));
+		c.SendMessage("OnPress", false);
+		Engine.Run(8);
+	}
+
+	/// <summary>
+	/// Presses on a widget, sends one vertical drag of dy per frame, times times, and then
+	/// releases it without running further frames, as a finger pulling a scroll view would.
+	/// </summary>
+	private static void DragY(Component c, float dy, int times)
+	{
+		c.SendMessage("OnPress", true);
+		for (int i = 0; i < times; i++)
+		{
+			c.SendMessage("OnDrag", new Vector2(0, dy));
+			Engine.Step();
+		}
+		c.SendMessage("OnPress", false);
+	}
+
+	// The colour the icon of the paging dot at index is tweening to.
+	private static Color Dot(utlUIPagingIcon dots, int index)
+	{
+		return dots.transform.GetChild(index).Find("icon").GetComponent<TweenColor>().to;
 	}
 
 	// The parameters of the last request dialog shown.
@@ -373,10 +406,7 @@
 
 			// A press, a 40-wide drag to the right and a release form a swipe. Eight frames later
 			// b2 is centred again, so a rightward swipe goes back one banner.
-			banner.SendMessage("OnPress", true);
-			banner.SendMessage("OnDrag", new Vector2(40, 0));
-			banner.SendMessage("OnPress", false);
-			Engine.Run(8);
+			Swipe(banner, 40);
 			Assert.Equal(Vector3.zero, b[1].transform.localPosition);
 
 			// The banner follows the link on its next frame.
@@ -412,17 +442,24 @@
 			Assert.Equal(0, X(p[1]));
 			Assert.Equal("2", link.getParam("page"));
 			Assert.Equal(3, dots.transform.GetChildCount());
-			Assert.Equal(Color.white, dots.transform.GetChild(1).Find("icon").GetComponent<TweenColor>().to);
+			Assert.Equal(Color.white, Dot(dots, 1));
 			// A 40-wide drag to the left moves to page 3. The link and the dots follow: the new
 			// dot goes white and the previous one grey.
-			pages.SendMessage("OnPress", true);
-			pages.SendMessage("OnDrag", new Vector2(-40, 0));
-			pages.SendMessage("OnPress", false);
-			Engine.Run(8);
+			Swipe(pages, -40);
 			Assert.Equal(0, X(p[2]));
 			Assert.Equal("3", link.getParam("page"));
-			Assert.Equal(Color.white, dots.transform.GetChild(2).Find("icon").GetComponent<TweenColor>().to);
-			Assert.Equal(Color.grey, dots.transform.GetChild(1).Find("icon").GetComponent<TweenColor>().to);
+			Assert.Equal(Color.white, Dot(dots, 2));
+			Assert.Equal(Color.grey, Dot(dots, 1));
+
+			// A 40-wide drag to the right goes back to page 2. Its page returns to x 0, page=2 is
+			// written onto the link again, the dots swap back, with the second white and the third
+			// grey, and there are still exactly three of them.
+			Swipe(pages, 40);
+			Assert.Equal(0, X(p[1]));
+			Assert.Equal("2", link.getParam("page"));
+			Assert.Equal(3, dots.transform.GetChildCount());
+			Assert.Equal(Color.white, Dot(dots, 1));
+			Assert.Equal(Color.grey, Dot(dots, 2));
 
 			// The popup starts at b, which writes n=20 and shows b in lbl_pop. Setting the
 			// selection to a rewrites both within two frames.
@@ -527,13 +564,7 @@
 			TestEnv.Request("scn_widgets_scroll");
 
 			// A drag up moves the camera down; on release it glides on.
-			scroll.SendMessage("OnPress", true);
-			for (int i = 0; i < 5; i++)
-			{
-				scroll.SendMessage("OnDrag", new Vector2(0, 40));
-				Engine.Step();
-			}
-			scroll.SendMessage("OnPress", false);
+			DragY(scroll, 40, 5);
 			// Five drags of 40 move the camera down exactly 160, one to one. Twenty frames of
 			// glide then take it to -304, a further 144.
 			Assert.Equal(-160, cam.localPosition.y, 2);
@@ -541,13 +572,7 @@
 			Assert.Equal(-304, cam.localPosition.y, 2);
 
 			// Dragged past the top, it is pulled back inside.
-			scroll.SendMessage("OnPress", true);
-			for (int i = 0; i < 10; i++)
-			{
-				scroll.SendMessage("OnDrag", new Vector2(0, -60));
-				Engine.Step();
-			}
-			scroll.SendMessage("OnPress", false);
+			DragY(scroll, -60, 10);
 			// Ten drags of 60 downward carry the camera above 200. Within 5.5 s it is pulled back
 			// to 0, the top.
 			Assert.True(cam.localPosition.y > 200);
